A response or payload whose ProtocolVersion or SchemaVersion is an integer too large for 64 bits fails with a conversion error instead of the unsupported-version failure. Any integer version other than 1 should be refused with the same InvalidDataException, so malformed extension output is always reported consistently.

Both version checks have the same shape: the token must be present, its type must be JTokenType.Integer, and then Value<long> must give 1. The type test looks like it makes the conversion safe, but it does not. Json.NET labels every whole number as Integer and stores those beyond the long range as BigInteger. Value<long> then goes through the general type conversion, which BigInteger does not support, so an InvalidCastException escapes before the throw beneath the condition is reached.

With SchemaVersion 2, ValidateSchema today throws InvalidDataException saying the schema version is missing or unsupported. With 9223372036854775808, one past the largest long, the type test passes and the conversion throws InvalidCastException. ReadResponse does the same for ProtocolVersion. Afterwards both values fail the comparison with 1 and give the existing InvalidDataException, with each message text unchanged. This matters because the catalog service and the installed extension registry both run ValidateSchema on JSON they did not write.

I could catch the cast failure around each check, but that hides the cause and has to be written twice. Matching only a boxed long is tempting too, yet ValidateSchema is public and accepts any JObject, and one built from a .NET object can hold a boxed int, which passes today. Comparing the token with an integer JValue of 1 avoids both problems: JToken.DeepEquals compares integers across their stored types, requires the token types to match, and returns false when the token is absent. One private helper can serve both checks, so they cannot drift apart.

Strictness stays as it is: 1.0 is a Float token and "1" is a String token, so neither equals an Integer token. Tests should pin down 1 as accepted, and 2, 1.0, "1", a missing field and 9223372036854775808 as InvalidDataException, for the envelope and the payload separately. A JObject made from an object with an int SchemaVersion of 1 is worth a case as well, since it guards against a later narrowing to long only.

@@ -175,11 +175,20 @@
         /// </summary>
         public static void ValidateSchema(JObject value)
         {
-            JToken schema = value["SchemaVersion"];
-            if (schema == null || schema.Type != JTokenType.Integer || value.Value<long>("SchemaVersion") != 1)
+            if (!IsVersionOne(value["SchemaVersion"]))
             {
                 throw new InvalidDataException("The extension payload schema version is missing or unsupported.");
             }
+        }
+
+        /// <summary>
+        /// True only for a JSON integer token equal to 1; a missing token is false. An integer
+        /// beyond the long range, for example 9223372036854775808, is held as a BigInteger that
+        /// cannot be converted to long, so the tokens are compared instead of being converted.
+        /// </summary>
+        private static bool IsVersionOne(JToken version)
+        {
+            return JToken.DeepEquals(version, new JValue(1L));
         }
 
         /// <summary>
@@ -191,8 +200,7 @@
         public static Integrations.ExtensionBridge.ExtensionResponseEnvelope ReadResponse(byte[] bytes, string requestId, int maximumBytes)
         {
             JObject envelope = ParseObject(Decode(bytes, maximumBytes), maximumBytes);
-            JToken protocol = envelope["ProtocolVersion"];
-            if (protocol == null || protocol.Type != JTokenType.Integer || envelope.Value<long>("ProtocolVersion") != 1)
+            if (!IsVersionOne(envelope["ProtocolVersion"]))
             {
                 throw new InvalidDataException("The extension envelope version is missing or unsupported.");
             }
